When the add-in keeps a dialog object and shows it a second time, the simulated shop user ignores it and the dialog stays open, blocking whatever waits on it. Each showing of a dialog should be answered, still only once per showing, however quickly it reappears.

Look remembers every form it has handled in moSeen, and a failed Add is what skips that form on later ticks. Nothing there takes a form out again, so the set really records "ever handled" while the skip is meant to say "already being handled". A form object that is closed, kept and shown again therefore passes the handle and visibility checks, fails at Add, and is left standing. If it is modal, the code that opened it waits for an answer that never comes.

The natural end of a showing is the moment the form becomes hidden, so that is when it should leave the set. I could clear hidden forms out at the start of each tick, but ticks are 200 ms apart: a dialog closed and reopened between two of them would never be observed hidden, and would still be skipped. Listening to VisibleChanged closes that gap. I attach the handler through BeginInvoke, because Look runs on pool threads and the form's events belong to its own thread. It is posted before the click or close, so it should be in place when the form goes away.

Take one dialog object shown twice. Today the first Add returns true and the dialog is answered; on the second showing Add returns false and nothing happens. With the handler, hiding removes it, so the second Add returns true and it is answered again. A sign-up dialog that stays visible after its click remains in the set and is not clicked again, as now.

The form may already be hidden when the handler is attached, so the check also runs once straight away. The handler detaches itself on removal, so repeated showings do not pile up subscriptions. The removal takes the same lock as Add. One consequence is that a reused message form adds its text to Messages once per showing. A test should show one form instance twice in immediate succession and expect two entries, and keep a visible form open over several ticks and expect one.

@@ -1,7 +1,7 @@
 /*
  * Answers the add-in's dialogs as they appear in the shop program. A timer calls Look every 200
  * ms. Look copies the open forms and skips those without a handle, hidden ones and the two
- * excluded window types, so each other form is handled once. The sign-up dialog has its accept
+ * excluded window types; others are handled once per showing. The sign-up dialog has its accept
  * button clicked. Any other form has its text read by reflection, added to Messages, logged by its
  * first line and closed. Clicks and closes are posted with BeginInvoke so they run on the form's
  * own thread.
@@ -27,8 +27,9 @@
         /// </summary>
         private readonly System.Threading.Timer moTimer;
         /// <summary>
-        /// Forms already handled. Add returning false is what skips a form on later ticks, and the
-        /// lock keeps overlapping ticks from handling one form twice.
+        /// Forms already handled in their present showing; a form is taken out when it is hidden.
+        /// Add returning false is what skips a form on later ticks, and the lock keeps overlapping
+        /// ticks from handling one form twice.
         /// </summary>
         private readonly HashSet<Form> moSeen = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
@@ -53,6 +54,16 @@
                     lock (moSeen)
                         if (!moSeen.Add(f))
                             continue;
+                    // The same form can be shown again later and then needs a new answer.
+                    EventHandler forget = null;
+                    forget = (s, e) =>
+                    {
+                        if (f.Visible)
+                            return;
+                        f.VisibleChanged -= forget;
+                        lock (moSeen) moSeen.Remove(f);
+                    };
+                    f.BeginInvoke((Action)(() => { f.VisibleChanged += forget; forget(f, EventArgs.Empty); }));
                     if (f.GetType().Name == "frmIxleRiaSignup")
                     {
                         Log("  [user] sign-up dialog: clicks Send");
